The display text of PulseStep is harder to maintain than it should be. ToolTip builds its header from one nine-placeholder format string that spells out the high and low voltage limits the same way twice. It also ends every row with a newline, only to strip the last one at the end. The short label repeats the same name-and-value layout, and Text carries a temporary variable through its switch. Simplify this so each layout rule is stated once and is easy to read. The label, the tooltip and the text for each pulse kind must stay the same for callers.

ToolTip does three jobs in one run of code. It picks the unit for the pulse values, it formats a three-line header through a single string.Format call with placeholders numbered 0 to 8, and it appends one row per pulse item. None of this is wrong, but it is awkward to touch. To change how a limit is shown I have to count arguments across several lines and keep two identical groups of three in step.

The clearest duplication is in the limits. The high and low lines each take a resource caption, a ToDisplayVoltStr result with true as the second argument, and the volt unit string. Only the caption and the field differ. The format part is also the same, a caption, a colon, the value and the unit, once with placeholders 0 to 2 and once with 3 to 5. One small helper that takes the caption and the stored limit states that rule once. ToString uses the same caption-colon-value layout with "{0}:{1}", so a second helper can hold that layout and serve both the short label and the limit lines.

The newline handling is the second awkward point. The header ends in a newline, every row ends in a newline, and then TrimEnd removes the last one. The separator is really a join between lines, so I prefer to collect the lines in a list and join them with "\n". The file already uses List, so no new import is needed. A StringBuilder would avoid the repeated concatenation too, but it would keep the append-then-trim habit, which is the part that needs a comment to explain it.

Let me trace a normal case. Suppose the system unit renders the high limit as 4.2, the low limit as 2.5 and the volt unit as V, and there is one item that shows as 10 with the time text 5s. Today str becomes the high caption with ":4.2V", a newline, the low caption with ":2.5V", a newline, the column heading and a newline, then "10", two tabs, "5s" and a newline, and TrimEnd drops the final newline. With the list there are four entries with those same contents, and the join puts three newlines between them. The two strings are identical.

With an empty pulse list the present code returns the three header lines and trims the newline after the heading. The new code joins exactly three entries, so it also ends at the column heading. There is one theoretical difference: TrimEnd strips every trailing newline, so if a time text itself ended in one, today it would vanish and after the change it would stay. SetTimeDispaly probably never returns such a text, since it is a value meant for a table cell, but it is worth a quick check. The same holds for the width caption when there are no items.

The choice of unit deserves care because it is not a plain mapping of the two enum members. The present test is against curr, so anything that is not curr gets power units, including a value outside the enum. I keep that as a conditional in a small static method beside the enum, with the comment that explains it. A switch with a case for pow and some other default would invite somebody to change the odd case by accident.

Text treats the same odd value differently. For a PulseType cast from 3, no case matches and str stays string.Empty, while ToolTip shows power units. After the change Text returns directly from each case and has a default that returns string.Empty, so 3 still gives an empty string, and the unit is still power. This can matter in practice, because the XML saving code writes the pulse kind as an integer, so a value outside the enum could probably arrive from a saved file. I do not want to merge the two rules or make the odd case throw.

I considered going further and turning the hand-written properties into automatic ones, since that would also shorten the class. I leave them alone. The class is cloned through Serializer, and depending on how that works, backing field names may be part of what is serialized. That is a different kind of risk and has nothing to do with the display text. All the new helpers are private static methods, so they add no state to the object and nothing to its public surface.

The order of calls on the system unit also stays as it is: high limit, volt unit, low limit, volt unit, the pulse value unit, then the rows in list order. The signatures of ToString, ToolTip and Text do not change, so callers compile as before. nCurrRange remains an unused parameter of ToolTip, because removing it would break whoever passes it.

A test should pin the full tooltip string for a curr step with two items, the same for a pow step, and the header-only text for an empty list, checking in each case that there is no trailing newline. It should also pin the label from ToString, and Text for curr, pow and an out-of-range value such as 3, which must give an empty string while the tooltip still uses power units. Comparing whole strings is the right approach here, since tabs and separators are exactly what this kind of cleanup can disturb.

@@ -73,59 +73,69 @@
             curr = 1,
             pow
         }
+
+        /// <summary>
+        /// Any kind other than curr, including pow, shows pulse values in power units.
+        /// </summary>
+        private static Unit.type UnitOf(type t)
+        {
+            return t == type.curr ? Unit.type.curr : Unit.type.pow;
+        }
+
         /// <summary>
         /// 控件显示文本
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            return string.Format("{0}:{1}", Common.Resource.Resource.pulseType, Text(_type));
+            return LabelText(Common.Resource.Resource.pulseType, Text(_type));
         }
 
         public string ToolTip(Common.SystemUnit sysUnit, int nCurrRange)
         {
-            Unit.type unitType = Unit.type.curr;
-            // Any kind other than curr, including pow, shows pulse values in power units.
-            if (_type != type.curr)
-            {
-                unitType = Unit.type.pow;
-            }
+            Unit.type unitType = UnitOf(_type);
 
             // The header has three lines: the high limit, the low limit, then a column heading
             // that names the pulse value unit and the pulse width.
-            string str =
-                string.Format("{0}:{1}{2}\n{3}:{4}{5}\n{6}({7})\t{8}\n",
-                Common.Resource.Resource.VoltH, sysUnit.ToDisplayVoltStr(_voltH, true), sysUnit.GetUnitStr(Unit.type.volt),
-                Common.Resource.Resource.VoltL, sysUnit.ToDisplayVoltStr(_voltL, true), sysUnit.GetUnitStr(Unit.type.volt),
-                Common.Resource.Resource.pulseValue, sysUnit.GetUnitStr(unitType), Common.Resource.Resource.pulseWidth);
-             foreach (var pulseItem in _listPulse)
+            List<string> lines = new List<string>();
+            lines.Add(VoltLine(sysUnit, Common.Resource.Resource.VoltH, _voltH));
+            lines.Add(VoltLine(sysUnit, Common.Resource.Resource.VoltL, _voltL));
+            lines.Add(string.Format("{0}({1})\t{2}", Common.Resource.Resource.pulseValue,
+                sysUnit.GetUnitStr(unitType), Common.Resource.Resource.pulseWidth));
+            foreach (var pulseItem in _listPulse)
             {
-                str += string.Format("{0}\t\t{1}\n", sysUnit.ToDisplayValue(pulseItem.Value,unitType),
-                    SystemUnit.SetTimeDispaly(pulseItem.PulseTime,true,true));
+                lines.Add(string.Format("{0}\t\t{1}", sysUnit.ToDisplayValue(pulseItem.Value,unitType),
+                    SystemUnit.SetTimeDispaly(pulseItem.PulseTime,true,true)));
             }
-             // Every row ends in a newline, so the last one is trimmed; with no items the text
-             // ends at the column heading.
-             return str.TrimEnd('\n');
+            // With no items the text ends at the column heading.
+            return string.Join("\n", lines.ToArray());
         }
 
         public static string Text(type t)
         {
-            string str = string.Empty;
-            // Values outside the enum match no case and yield an empty string.
             switch (t)
             {
                 case type.curr:
-                    {
-                        str = Resource.Resource.currPulse;
-                        break;
-                    }
+                    return Resource.Resource.currPulse;
                 case type.pow:
-                    {
-                        str = Resource.Resource.powPulse;
-                        break;
-                    }
+                    return Resource.Resource.powPulse;
+                default:
+                    // Values outside the enum yield an empty string.
+                    return string.Empty;
             }
-            return str;
+        }
+
+        private static string LabelText(string label, string value)
+        {
+            return string.Format("{0}:{1}", label, value);
+        }
+
+        /// <summary>
+        /// One voltage limit as shown in the tooltip: label, value and volt unit.
+        /// </summary>
+        private static string VoltLine(SystemUnit sysUnit, string label, string volt)
+        {
+            return LabelText(label, sysUnit.ToDisplayVoltStr(volt, true) + sysUnit.GetUnitStr(Unit.type.volt));
         }
 
         public PulseStep Clone()
